This formation always sends its members across the screen 200 units apart and two seconds after one another. Both numbers are fixed in the code, so a designer cannot make a tighter, faster stream or a looser, slower one without copying the spawner. Spacing and release timing should be settable per formation in the inspector. The defaults must keep today's behaviour, so existing formations look the same. The side setting must still decide which way the line trails. A bad value, such as a negative spacing or a negative delay, should not reverse the line or break the release order.

Today `StartEngagingTheFormation` picks a start and end point from the screen size. Inside its `switch (side)` it also sets `offset` to -200 for a left-to-right pass or 200 for a right-to-left one. Each member's path is the base path moved sideways by `i*offset`. `SendInUnit` then waits `i * 2` seconds before it engages the head of `mySpawnList`. The 200 and the 2 are the only things that set how far apart the members are in time and space. Neither can be reached from the prefab, so every formation of this type behaves the same.

I want two public fields on the component, next to `enemyType` and `ammount`: `memberSpacing` with an initializer of 200 and `releaseInterval` with an initializer of 2. Unity should probably fall back to those initializers for prefabs that have never stored the new fields, so formations already placed in scenes keep their current look.

For the spacing, the obvious route is to rewrite the six `offset = ±200` assignments in the switch. Those lines are repeated word for word in the Center and None branches, and rewriting all of them would spread one setting across six places. The switch already encodes the direction as the sign of `offset`. So I keep the switch as it is and, just before the loop that starts the coroutines, replace the size: `offset = Mathf.Sign(offset) * Mathf.Abs(memberSpacing)`. Taking the absolute value means only the side decides which way the line trails. A designer who types -120 gets the same line as 120, not a line that runs ahead of its leader. I also extend the comment beside the Left branch to say that only the sign of the switch's offset is kept.

One edge needs care. `Mathf.Sign(0)` returns 1 in Unity. If `side` ever held a value that none of the cases handled, `offset` would stay 0 and would suddenly become positive. I guard the assignment with `if (offset != 0)`, so in that case all members still share one path, as they do now.

For the timing, `SendInUnit` waits `i * Mathf.Max(0f, releaseInterval)`. Clamping at zero keeps the meaning simple: a negative interval just means release at once. The existing comment says the delays are whole seconds and that this keeps units leaving in index order. I rewrite it so it holds for any interval: with the default it still gives 0, 2, 4 seconds, and the head of `mySpawnList` is still the next unsent member. With an interval of 0 every coroutine waits one zero-length step. Each resumption still takes exactly one member off the head, so every member is engaged once. Positions go by `i`, so the line keeps its shape even if two members share a frame.

An example: `ammount` is 3, side is Left and the screen is 1000 wide. The start x is -800. Under the present lines the members start at x -800, -1000 and -1200 and are released at 0, 2 and 4 seconds. With `memberSpacing` 120 and `releaseInterval` 1.5 they start at -800, -920 and -1040 and are released at 0, 1.5 and 3 seconds. With side Right the start x is 800. The switch gives +200, the new step turns it into +120, and the members start at 800, 920 and 1040. Setting `memberSpacing` to -120 gives the same numbers in both cases. With the defaults every value matches today's.

Spacing 0 together with interval 0 stacks every member on one path at the same moment. That is a legitimate, if odd, choice, so I do not block it. I do not touch the start and end points, the 35% drop or the sprite rotation, and the header comment is the only other text that names the fixed 200 and two seconds. I update it to name the fields and their defaults.

A test should spawn the formation with default fields and check the per-member start x values and release times against the current ones. It should then set a custom spacing and interval for both Left and Right and check the magnitudes and signs above. Finally, with a negative spacing and a negative interval, the line should trail the same way and every member should still be released once, in index order.

@@ -1,8 +1,9 @@
 /*
  * Sends a line of enemies across the screen from one edge to the other, sinking slightly and
- * spaced 200 apart. Left and Right fix the direction, and Center and None pick it at random. Start
- * and end points come from the screen size, so the path scales with resolution. Each member is
- * released two seconds after the one before by a coroutine that takes the head of mySpawnList.
+ * spaced memberSpacing apart (200 by default). Left and Right fix the direction, and Center and
+ * None pick it at random. Start and end points come from the screen size, so the path scales with
+ * resolution. Each member is released releaseInterval seconds (two by default) after the one
+ * before by a coroutine that takes the head of mySpawnList.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,11 @@
 
 	public GameObject enemyType;
 	public int ammount;
+	// Horizontal distance between neighbouring members along the path. Only its size counts;
+	// the side of the formation decides which way the line trails.
+	public float memberSpacing = 200;
+	// Seconds between one member being released and the next. Negative values count as zero.
+	public float releaseInterval = 2;
 	Vector3 spriteRotation;
 	// Use this for initialization
 	void Awake ()
@@ -56,7 +62,8 @@
 			// a height of 800 drops the path by 280.
 			endPos = new Vector3((Screen.width/2) + (Screen.width*0.3f), startPos.y - (Screen.height*0.35f),0);
 			// A negative offset places each later unit further left, trailing the leader on a
-			// left-to-right pass, and the sprite is turned -80 degrees.
+			// left-to-right pass, and the sprite is turned -80 degrees. Only the sign of the
+			// offset set in this switch is kept; its size is replaced by memberSpacing below.
 			offset = -200; spriteRotation = new Vector3(0,0,-80);
 			break;
 		case ForceSide.Center:
@@ -90,15 +97,21 @@
 			}
 			break;
 		}
+		// Keep the direction chosen above but use the configured distance between members. An
+		// offset still at 0 means no side matched, so it stays 0 rather than taking a sign.
+		if (offset != 0) {
+			offset = Mathf.Sign(offset) * Mathf.Abs(memberSpacing);
+		}
 		for (int i = 0; i < myFormationMembers.Count; i++) {
 			StartCoroutine(SendInUnit(i, startPos + new Vector3(i*offset,0,0), endPos + new Vector3(i*offset,0,0), spriteRotation));
 		}
 	} 
 	IEnumerator SendInUnit(int i, Vector3 startIN, Vector3 endIN, Vector3 myRotationIN)
 	{
-		// i * 2 gives whole seconds (0, 2, 4 and so on), so units leave in index order and the
-		// head of mySpawnList is the next unsent one.
-		yield return new WaitForSeconds(i * 2);
+		// i * releaseInterval gives 0, 2, 4 and so on seconds with the default interval, so units
+		// leave in index order and the head of mySpawnList is the next unsent one. The interval is
+		// clamped at zero, so a negative setting releases every unit at once.
+		yield return new WaitForSeconds(i * Mathf.Max(0f, releaseInterval));
 		mySpawnList[0].EngageInFormation(startIN, endIN, myRotationIN);
 		mySpawnList.RemoveAt(0);
 	}
